Separators only offers two raw character arrays, so every provider that indexes documents has to repeat the same splitting recipe: split the value on white space, split it again on punctuation, drop empty pieces and merge both results into one set of terms. The recipe currently lives in more than one provider and can drift from one to the other. The core package should offer a single public way to turn a value into its distinct terms, using spaces, punctuation or both, with today's separator characters.

Today the core package only publishes the characters that separate terms. `Separators.Spaces` lists seven white space characters, including the no-break space, and `Separators.Punctuation` spreads `Spaces` and then adds the usual punctuation marks, brackets, slashes, dashes and guillemets. Nothing in the class says how those characters are meant to be used. That knowledge sits in the providers.

The DB provider and the PostgreSQL patch helper each do the same two calls. They split the value with `Separators.Spaces` and `StringSplitOptions.RemoveEmptyEntries`, union the pieces into a term set, and then do the same with `Separators.Punctuation`. So the real definition of a document's terms is "the space-split pieces plus the punctuation-split pieces". It is written out again in each provider instead of once, next to the characters it depends on. A third provider would copy it again. If one copy drops a step or forgets `RemoveEmptyEntries`, the terms indexed by one provider quietly differ from those of another, and searches built against the shared definition of a term stop matching.

I want that recipe to live in `Separators` itself as a public operation. The class summary changes to say it covers both the characters and the splitting of values into terms.

Here is a worked example. Take the value "Hello, world-wide web". Split on `Spaces`, it gives "Hello,", "world-wide" and "web". Split on `Punctuation`, which includes the spaces, it gives "Hello", "world", "wide" and "web". The union the providers build holds six terms: "Hello,", "world-wide", "web", "Hello", "world" and "wide". The new operation with the default splitting must give exactly those six. Now take "a  b". Both splits give "a" and "b", because empty entries are removed, so the set has two elements.

Some places may want only one of the two passes, for example to split a query term on white space alone. So I add a small flags enum, `TermSplitting`, with `Spaces = 1`, `Punctuation = 2` and `All = Spaces | Punctuation`. `All` is the default, so the common call is just the value. I thought about two boolean parameters, and about two separate methods, one per array. Two booleans read badly at call sites. Separate methods would push the union back onto callers, which is the very duplication I want to remove. Flags also leave room for another separator set later without breaking signatures.

There are two entry points. `SplitTerms(string, TermSplitting)` returns a fresh `HashSet<string>`. `AddTerms(ISet<string>, string, TermSplitting)` merges into a set the caller already owns. The providers build one term set from several values, so the second shape lets them replace their two `UnionWith` lines without allocating an extra set per value. `SplitTerms` is simply `AddTerms` on a new set. The new set uses `StringComparer.Ordinal`, which is what a default `HashSet<string>` does anyway, so terms keep their case and accents exactly as the providers keep them today. `AddTerms` uses whatever comparer the caller's set already has.

For edge cases, a null set or null value throws `ArgumentNullException` rather than failing deep inside `Split`. A `TermSplitting` of zero, or one carrying bits outside `All`, is most likely a mistake. Silently returning no terms would index a document as unsearchable, so I throw `ArgumentOutOfRangeException` naming the parameter. An empty or whitespace-only value is valid and gives no terms, just as the providers' calls give nothing today. Because `Punctuation` already contains every `Spaces` character, a punctuation-only split never yields a term with one of those characters inside it. A spaces-only split can still yield terms with punctuation attached, such as "Hello,". That is intended, and the enum member docs say which array each flag uses.

I am deliberately not touching the two arrays. The characters decide which terms end up stored in the providers' indexes. Adding Unicode spaces or typographic quotes would change how existing documents split compared with new ones, and would need a reindex. The arrays stay public, readonly and unchanged, so anything that still calls `Split` with them keeps working and keeps getting the same pieces.

Nothing else in this file has to change. `SearchEngine`, the providers types and the options interface do not deal with terms. The enum goes at the end of the file next to `Separators`, in the same namespace, so providers need no new import. No extra `using` is needed here either: `HashSet`, `ISet`, `StringComparer` and the argument exceptions come from the implicit usings this file already relies on for `Guid`, `Func` and `TimeSpan`. Moving the providers onto the new methods is a follow-up in their own packages. I expect it to give identical term sets, since the operation performs exactly their two calls in the same order.

A test should pin down several things. "Hello, world-wide web" with `All` gives the six terms listed above. With `Spaces` it gives "Hello,", "world-wide" and "web". With `Punctuation` it gives "Hello", "world", "wide" and "web". `AddTerms` keeps terms already present in the target set. "" gives an empty set. `(TermSplitting)0` and `(TermSplitting)4` throw `ArgumentOutOfRangeException`. A value containing the no-break space splits on it. A further test could check that, for a few sample values, `AddTerms` with `All` equals the union of the two raw `Split` calls. That would guard the equivalence the providers' migration depends on.

@@ -95,7 +95,7 @@
 }
 
 /// <summary>
-/// Characters that split terms.
+/// Characters that split terms, and the splitting of values into terms.
 /// </summary>
 public static class Separators
 {
@@ -109,4 +109,58 @@
     /// </summary>
     public static readonly char[] Punctuation =
         [.. Spaces, '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')', '[', ']', '{', '}', '<', '>', '/', '\\', '|', '-', '–', '—', '«', '»'];
+
+    /// <summary>
+    /// Splits <paramref name="value"/> into its distinct, non-empty terms.
+    /// </summary>
+    /// <param name="value">The value to split.</param>
+    /// <param name="splitting">The separators to split with; with <see cref="TermSplitting.All"/>, the terms split on spaces and those split on punctuation.</param>
+    /// <returns>The distinct terms, compared ordinally.</returns>
+    public static HashSet<string> SplitTerms(string value, TermSplitting splitting = TermSplitting.All)
+    {
+        var terms = new HashSet<string>(StringComparer.Ordinal);
+        AddTerms(terms, value, splitting);
+        return terms;
+    }
+
+    /// <summary>
+    /// Adds the distinct, non-empty terms of <paramref name="value"/> to <paramref name="terms"/>.
+    /// </summary>
+    /// <param name="terms">The set receiving the terms; terms already in it are kept.</param>
+    /// <param name="value">The value to split.</param>
+    /// <param name="splitting">The separators to split with; with <see cref="TermSplitting.All"/>, the terms split on spaces and those split on punctuation.</param>
+    public static void AddTerms(ISet<string> terms, string value, TermSplitting splitting = TermSplitting.All)
+    {
+        ArgumentNullException.ThrowIfNull(terms);
+        ArgumentNullException.ThrowIfNull(value);
+        if (splitting == 0 || (splitting & ~TermSplitting.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(splitting), splitting, "Unknown term splitting.");
+
+        if (splitting.HasFlag(TermSplitting.Spaces))
+            terms.UnionWith(value.Split(Spaces, StringSplitOptions.RemoveEmptyEntries));
+        if (splitting.HasFlag(TermSplitting.Punctuation))
+            terms.UnionWith(value.Split(Punctuation, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
+
+/// <summary>
+/// Separators a value is split into terms with.
+/// </summary>
+[Flags]
+public enum TermSplitting
+{
+    /// <summary>
+    /// The value is split on <see cref="Separators.Spaces"/>.
+    /// </summary>
+    Spaces = 1,
+
+    /// <summary>
+    /// The value is split on <see cref="Separators.Punctuation"/>, spaces included.
+    /// </summary>
+    Punctuation = 2,
+
+    /// <summary>
+    /// The terms split on spaces and those split on punctuation.
+    /// </summary>
+    All = Spaces | Punctuation,
+}
